The shop's info panel code repeats itself. Every text field spells out the same panel path and label lookup, the item count is clamped against itself, and choosing an item is written separately for the automatic first pick and for a click. Tidy this up so the panel layout and the selection step each live in one place. What players see must not change.

UpdateShopInfo fills five labels, and each statement repeats the "_OFFSET/INFO/" prefix, the Find on _ROOT, the GetComponent for UILabel and the assignment to text. Only the label name and the value differ, yet they are the hardest parts to pick out. If the INFO node moves in the prefab, five strings have to change together, and a missed one only shows up at runtime, when Find returns null. The selection step is doubled as well: the automatic pick of items[0] and ON_ITEM_CLICKED_HANDLER both assign curSelected and then call UpdateShopInfo. Nothing ties those two statements together, so a third way of selecting could easily set the field and leave the panel showing the previous item.

I want two small private helpers. One takes a label name and a text and owns the path and the component lookup. The other takes an Item, stores it as the current selection and refreshes the panel. I considered turning curSelected into a property whose setter refreshes the panel, but the field is also compared with null to mean that nothing is selected, so clearing it must stay possible without a refresh, and UpdateShopInfo reads curSelected.tmpl straight away. An explicit method keeps that distinction plain. I also considered caching the label components, but that changes when lookups happen and is a separate concern from the repetition.

The count expression deserves the same care. Mathf.Clamp(curSelected.num, 1, curSelected.num) uses the value as its own upper bound, so the upper bound never does anything, and for a num below 1 the range is inverted. It works only because Clamp tests the lower bound first. With num 0 it returns 1 and the label reads "X 1"; with num 5 it returns 5 and the label reads "X 5". Mathf.Max(1, curSelected.num) gives 1 and 5 for the same inputs, hence the same two texts, and says directly what the comment above it says. A negative num such as -3 gives "X 1" both ways.

The order of the label writes stays as it is, and so do the "$ " prefixes and the icon assignment, which targets a UISprite under a different path and has no twin to share code with. The condition guarding the automatic pick also stays, so an existing selection is still kept and an empty list still selects nothing. Both helpers are private, so MenuUI, which drives the screen through Show, Hide, Reset and BuyAura, needs no change. The purchase presumably relies on the selected item, so the field must still be set before the panel is refreshed, as it is today.

A test should pin down the visible results: the first item fills the panel when nothing is selected, clicking another row replaces all five texts and the icon, and counts of 0, 1 and 5 read "X 1", "X 1" and "X 5". It is also worth checking each label name against the prefab, since a typing slip there would compile cleanly.

@@ -62,19 +62,29 @@
 		// Reset clears curSelected, so after a Reset the next Show selects the first item again;
 		// otherwise the earlier selection stays.
 		if (curSelected == null &&items .Count> 0) {
-			curSelected = (items[0] as Item);
-			UpdateShopInfo();
+			SelectItem (items[0] as Item);
 		}
+	}
+
+	// Makes the given item the current selection and shows it in the info panel.
+	private void SelectItem(Item item){
+		curSelected = item;
+		UpdateShopInfo ();
+	}
+
+	// Sets the text of one label of the info panel, found by its object name.
+	private void SetInfoLabel(string labelName, string text){
+		_ROOT.Find ("_OFFSET/INFO/" + labelName).GetComponent<UILabel>().text = text;
 	}
 
 	private void UpdateShopInfo(){
 		PropData  p = DataMgr.prop(curSelected.tmpl);
-		_ROOT.Find ("_OFFSET/INFO/Label_AuraName").GetComponent<UILabel>().text = p.localName;
+		SetInfoLabel ("Label_AuraName", p.localName);
 		// A count below 1 is shown as 1: num 0 gives "X 1", while num 5 gives "X 5".
-		_ROOT.Find ("_OFFSET/INFO/Label_AuraNum").GetComponent<UILabel>().text = "X "+Mathf.Clamp(curSelected.num,1,curSelected.num).ToString();
-		_ROOT.Find ("_OFFSET/INFO/Label_AuraMoney").GetComponent<UILabel>().text = "$ " + curSelected.money.ToString();
-		_ROOT.Find ("_OFFSET/INFO/Label_Desc").GetComponent<UILabel>().text = p.localDesc;
-		_ROOT.Find ("_OFFSET/INFO/Label_MyMoney").GetComponent<UILabel>().text = "$ " + _GameServer.myPlyData.money.ToString();
+		SetInfoLabel ("Label_AuraNum", "X " + Mathf.Max(1, curSelected.num).ToString());
+		SetInfoLabel ("Label_AuraMoney", "$ " + curSelected.money.ToString());
+		SetInfoLabel ("Label_Desc", p.localDesc);
+		SetInfoLabel ("Label_MyMoney", "$ " + _GameServer.myPlyData.money.ToString());
 
 		_ROOT.Find ("_OFFSET/ICON").GetComponent<UISprite> ().spriteName = p.icon;
 	}
@@ -124,8 +134,7 @@
 	}
 	void ON_ITEM_CLICKED_HANDLER(GameObject _GO){
 		
-		curSelected = _GO.GetComponent<ItemInfo>().it;
-		UpdateShopInfo ();
+		SelectItem (_GO.GetComponent<ItemInfo>().it);
 	}
 	#endregion
 
